When a URL filter does not take effect on a dashboard, the service gives no hint why. Input that does not parse, input that names no data sets, an unknown data set and an unknown field all vanish without a trace, and an unsupported filter type raises an exception that does not say which condition caused it. Make each of these cases visible in the application log, with enough detail to find the offending application, data set and field. Filter values must stay out of the log. Returned filters and thrown exceptions must not change.

GetAppliedFilters has several ways of giving less than the URL asked for, and none of them leaves evidence. If FilterNode.TryParse refuses the input, or hands back null, the method returns an empty list. If the parsed tree names no data sets, it returns the same empty list. Further down, CreateConfigItem returns null both for a data set missing from the map and for a field whose alias does not match, and its own comment says callers skip such nulls silently. From outside, a mistyped alias and a broken filter string look alike.

The unsupported type is the opposite case: it is loud but uninformative. MapFilter throws InvalidFilterOperationException with no arguments, so whoever reads the stack trace learns that some condition used something other than Equal, but not which type, data set or field. MapFilter receives only the UrlFilterType, so it could not report the rest even if it wanted to. I pass it the whole OperationNode instead, which is safe because the method is private and I adjust its call in CreateConfigItem along with it.

The service needs a logger, and the constructor takes only the database context today. I add the logger as an optional second parameter that falls back to NullLogger, so code that builds the service with just a context still compiles and behaves as before. Under the usual dependency injection container the registered logger is supplied despite the default value. The logging abstractions come along with Entity Framework Core, which the file already uses, so I expect to need only two more using lines and no new package.

For the parse failure I log a warning with the application id and the length of the input, not the input itself. The text carries the filter values, and those can be anything a user chose to filter on. The length is still useful: it separates a short typo from a long string that was perhaps cut off. Blank input gets no warning, because a dashboard opened without a filter is an ordinary situation and would otherwise bury the interesting entries. The null-or-whitespace check also means that reading the length is safe.

Missing data sets could be logged in CreateConfigItem, right where the lookup fails. I prefer to do it in GetAppliedFilters just after the map is loaded. There the application id is at hand, and the list of names is probably already free of repeats, so three conditions on the same unknown data set should give one entry and not three. It also means the entry is written before any condition is processed, so it survives even when a later condition throws. The comment in CreateConfigItem that speaks of silent skipping has to change, since it would no longer be true.

The missing field is different, because it is only known per condition, so the warning belongs in CreateConfigItem. It names the field and the data set. That method does not know the application, and threading appId through every helper only for logging would widen several signatures. I open a log scope with the application id before the switch instead, so entries written by the helpers carry it. A logging provider that does not include scopes will leave the id out, which I accept because the field and data set names still identify the problem.

For the unsupported type I want to keep the switch expression, since it is the natural place to add another mapping later. A log call does not fit in a throw arm, so a small private method writes the warning and returns the exception, and the arm throws what it returns. The exception type and its empty construction stay the same. The throw still happens inside MapFilter, so the stack trace still starts there.

Take an AND filter with two Equal conditions, Region on Sales and Year on Salse, where only Sales is in the map. Under the present lines CreateConfigItem builds an item for Region and returns null for Year, and nothing is recorded. Under the new lines the results are the same, and one warning says that data set Salse was not found for the application. If the second condition is instead a field Yaer on Sales, the data set check is quiet and the warning names Yaer and Sales.

Now take a single condition on Sales and Region with a type other than Equal, where both names resolve. Today it ends in a bare InvalidFilterOperationException. Afterwards the same exception is thrown, preceded by a warning that gives the type, Sales and Region. Input of twelve characters that TryParse refuses still yields an empty list, now with a warning that reports length 12, while an empty string yields the empty list and no warning.

Tests should use a recording logger and pin down one entry for each of these cases, none for blank input, and a single entry when two conditions share an unknown data set. One test should check that no filter value appears in any message, since that is the easiest thing to break later. Another should construct the service with the context alone and confirm that it still works. The opening comment of the file also needs a word about the logging, so that it keeps describing what happens to dropped conditions.

@@ -3,9 +3,11 @@
  * into a FilterNode tree, and the dataset names it mentions are gathered. Those datasets are
  * loaded with their fields in a single database query. Each operation condition then becomes a
  * DataConfigItem in its own one-item list. Conditions whose dataset or field cannot be found are
- * dropped, while an unsupported filter type throws.
+ * dropped with a logged warning, while an unsupported filter type is logged and then throws.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
 using ZaldeTec.DatabaseContext;
@@ -20,10 +22,14 @@
 public class UrlFiltersService : IUrlFilterService
 {
     private readonly ZaldeTecDatabaseContext _db;
-
-    public UrlFiltersService(ZaldeTecDatabaseContext dbContext)
+    private readonly ILogger<UrlFiltersService> _logger;
+
+    public UrlFiltersService(
+        ZaldeTecDatabaseContext dbContext,
+        ILogger<UrlFiltersService>? logger = null)
     {
         _db = dbContext;
+        _logger = logger ?? NullLogger<UrlFiltersService>.Instance;
     }
 
     #region Public methods
@@ -37,13 +43,39 @@
         string input)
     {
         if (!FilterNode.TryParse(input, out var filterNode) || filterNode == null)
+        {
+            // Blank input means no filter was asked for. The text itself is never logged because
+            // it carries the filter values.
+            if (!string.IsNullOrWhiteSpace(input))
+                _logger.LogWarning(
+                    "URL filter for application {AppId} could not be parsed (length {InputLength})",
+                    appId,
+                    input.Length);
+
             return [];
+        }
 
         var dataSetNames = ExtractDataSetNames(filterNode);
         if (!dataSetNames.Any())
+        {
+            _logger.LogWarning(
+                "URL filter for application {AppId} names no data sets (node type {NodeType})",
+                appId,
+                filterNode.GetType().Name);
+
             return [];
+        }
 
         var dataSetMap = await LoadDataSetsAsync(appId, dataSetNames);
+
+        foreach (var missingName in dataSetNames.Where(x => !dataSetMap.ContainsKey(x)))
+            _logger.LogWarning(
+                "URL filter data set {DataSetName} was not found for application {AppId}",
+                missingName,
+                appId);
+
+        // The helpers below do not take appId, so the scope attaches it to what they log.
+        using var logScope = _logger.BeginScope("Application {AppId}", appId);
 
         return filterNode switch
         {
@@ -138,7 +170,8 @@
         Dictionary<string, DataSet> dataSets,
         JoinType? joinType = null)
     {
-        // Returns null for unknown datasets, which callers skip silently.
+        // Returns null for unknown datasets, which callers skip; GetAppliedFilters has already
+        // logged the missing name.
         if (!dataSets.TryGetValue(node.DataSetName, out var dataSet))
             return null;
 
@@ -148,7 +181,14 @@
             .FirstOrDefault(f => f.ColumnAlias == node.Field);
 
         if (dataSetField == null)
+        {
+            _logger.LogWarning(
+                "URL filter field {Field} was not found in data set {DataSetName}",
+                node.Field,
+                node.DataSetName);
+
             return null;
+        }
 
         return new DataConfigItem(
             valueType: ConfigValueType.Filter,
@@ -158,7 +198,7 @@
                 Title = node.Field,
                 Values = node.Values.ToList(),
                 DataType = dataSetField.DataType,
-                FilterType = MapFilter(node.FilterType),
+                FilterType = MapFilter(node),
                 Enabled = true,
                 Join = joinType
             });
@@ -169,15 +209,26 @@
     /// GetAppliedFilters. This happens only for conditions whose dataset and field did resolve.
     /// </summary>
     private FilterType MapFilter(
-        UrlFilterType urlFilterType)
-    {
-        return urlFilterType switch
+        OperationNode node)
+    {
+        return node.FilterType switch
         {
             UrlFilterType.Equal =>
                 FilterType.Equal,
 
-            _ => throw new InvalidFilterOperationException()
-        };
+            _ => throw LogUnsupportedFilterType(node)
+        };
+    }
+
+    private InvalidFilterOperationException LogUnsupportedFilterType(OperationNode node)
+    {
+        _logger.LogWarning(
+            "URL filter type {FilterType} is not supported (data set {DataSetName}, field {Field})",
+            node.FilterType,
+            node.DataSetName,
+            node.Field);
+
+        return new InvalidFilterOperationException();
     }
 
     #endregion
